Users can be assigned to an area but never unassigned one by one. Adding works through the single and list add methods, but taking a user off an area, or clearing all its assignments, means building a whole new list and passing it through SetData. The username shown in an area's scroll data also has a problem: once it is looked up, it never changes. Adding a newer user, or removing the current one, keeps showing the old name. We need a supported way to remove one user, several users or all users from an area. The displayed assigned user must follow those changes.

Today an area keeps its assigned users in `_assignedUserUuids`, a plain list in insertion order. The only operations on it are `TryAddUser`, `TryAddUsers` and `SetData`. `SetData` clears the current list, unless the incoming list is that same object, and then swaps in whatever list the incoming `AreaScroll` carries. The public `assignedUserUuid` property treats the last entry as the single assigned user, and returns an empty string when there are none. Nothing in the class takes a user out again. Any caller that wants to unassign someone has to change the list it got from `GetScrollData` or build a new one for `SetData`. That works, but the area has no say in it.

The second problem shows up as soon as removal is possible, and it already exists with adding. `GetScrollData` resolves the display name once into `_user`. It looks it up again only while `_user` is null or whitespace. So suppose a user with uuid "u1", label "Field lead", is assigned and `GetScrollData` runs. `_user` becomes "Field lead". Then `TryAddUser("u2")` adds a user whose label is "Installer". `assignedUserUuid` now returns "u2", but the next `GetScrollData` still reports "Field lead", because `_user` is not empty. The same happens after the user list is emptied: the area keeps naming a user who is no longer assigned. The summary above `_user` even says that changes to assigned users do not refresh it. That made sense when assignments mostly only grew. It does not make sense once they can shrink.

I want two things. First, a small removal API on the area itself: remove one uuid, remove a set of uuids, and clear everything. Second, a username cache that notices when the last assigned user is different from the one it resolved.

For the cache, I considered clearing `_user` inside each method that touches the list. That does not cover every path. `GetScrollData` hands out the live list as `userId`, not a copy, and its comment says edits to `userId` change the area too. Any UI code that adds to or removes from that list would skip my invalidation. It is more reliable to remember which uuid the cached name belongs to. A new `_userUuid` field holds it. `GetScrollData` reads `assignedUserUuid` once into a local. It resolves again when `_user` is blank, as before, or when the stored uuid differs by an ordinal comparison. Every path that changes the last entry is then caught on the next call, whether it goes through the new methods, `TryAddUser`, `SetData` or the shared list. I do not need to reset anything in `SetData` at all.

I keep the existing "blank name means try again" behaviour on purpose. The comment there says that a uuid missing from `SysalinAPI.users` is looked up again on the next call, probably because users load asynchronously. The new condition is an OR on top of that, so the retry stays.

Here is the earlier example under the new lines. After `TryAddUser("u2")`, `GetScrollData` sees "u2" against the stored "u1". It resolves again and reports "Installer". Then `TryRemoveUser("u2")` makes "u1" the last entry again, so the next call reports "Field lead". After clearing, `assignedUserUuid` is the empty string. It differs from the stored uuid, so the lookup runs for the empty key. That key is probably absent, which gives an empty name instead of a stale one.

For removing a single user, `List.Remove` would take only the first matching entry. `TryAddUser` never creates duplicates, but the `_assignedUserUuids` summary says `SetData` takes the caller's list as is. That list can hold the same uuid twice. If I removed one copy and left the other, the user would still count as assigned, and could even still be the last one. So the method uses `RemoveAll` with a plain string equality. That matches what `List<string>.Contains` does in the add methods. It returns true only when something was actually removed, which follows the "Try" naming of its neighbours. I do not add a null guard: `TryAddUser` accepts null today, and removing null with the same predicate simply works.

The multi-user variant follows `TryAddUsers`. A null or empty argument leaves the assignments untouched, and I copy its comment to say so. It returns the number of entries removed, so a caller can tell whether anything changed. I first copy the argument into a `HashSet<string>`, then run `RemoveAll` with a membership test. The copy matters beyond speed. The caller could pass the very list returned in `AreaScroll.userId`, which is the same object as `_assignedUserUuids`. Calling `Contains` on a list while `RemoveAll` is compacting it would read a half-shifted state. With the set built up front, passing the area's own list removes every entry, which is the obvious meaning. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and it accepts a null element.

Clearing empties the list object in place instead of replacing it. `SetData` already behaves this way: its comment notes that clearing first also empties the list held by any earlier `AreaScroll`. Keeping the same object means a scroll entry already on screen reflects the cleared state, and does not drift apart from the area. I say this in the method's summary so nobody is surprised.

Several comments become wrong and need updating. The summary on `_assignedUserUuids` should mention that users can be taken out again. The getter comment says "the most recently added user" is the assigned one. After a removal, it is really the most recently added user that is still assigned, and removing that one promotes the one added before it. The cache summary should now say that only pin changes are not picked up, and that the username follows the last assigned user however that user changes. The comment inside `GetScrollData` gets one more sentence about the new reason for a lookup.

Some things stay exactly as they are. The zoom and centre cache still depends only on `_baseZoom <= 0`, so pin changes still do not refresh the map view. That is a separate concern, and the updated summary says so plainly. `TryAddUser`, `TryAddUsers` and `SetData` keep their signatures and behaviour. So do the `assignedUserUuid` and `assignedUserUuids` properties. Elsewhere the program calls `area.TryAddUser(myUserIUUid)` during loading, and that call still compiles and does the same thing. `SysalinAreaList` builds its own `AreaScroll` with fixed zoom and its own `assignedUuid`, and it has no cache like this, so it needs nothing.

One edge case is `SetData` with an `areaData.userId` that is null. `_assignedUserUuids` would then be null, and `assignedUserUuid` would throw on `.Count` before my code runs. That was already true, and nothing in this change makes it worse, so I leave it alone.

A test should pin down these behaviours. Removing a uuid present twice leaves no copy and returns true. Removing an absent uuid returns false and leaves the list unchanged. `TryRemoveUsers` with null or an empty list returns zero. Passing the area's own list to `TryRemoveUsers` empties it and returns the old count. After `ClearUsers`, a list obtained earlier from `GetScrollData` is empty too. For the cache, a test should check the reported `user` after adding a second known user, after removing it, and after clearing. It should expect the newest user's label, then the earlier label, then an empty string. It should also change the shared `userId` list directly and check that the next call follows that change.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Holds assigned user uuids in insertion order; TryAddUser and TryAddUsers never add a
-        /// duplicate, but SetData swaps in the caller's list as is.
+        /// duplicate, but SetData swaps in the caller's list as is. TryRemoveUser, TryRemoveUsers
+        /// and ClearUsers take users out again.
         /// </summary>
         private List<string> _assignedUserUuids = new List<string>();
         public string assignedUserUuid
@@ -79,16 +80,20 @@
                     return string.Empty;
                 }
 
-                // The most recently added user is the one treated as the single assigned user.
+                // The most recently added user still assigned is the one treated as the single
+                // assigned user; removing it makes the one added before it the assigned user.
                 return _assignedUserUuids.LastOrDefault();
             }
         }
 
         /// <summary>
-        /// Username and map view are worked out once and cached; later changes to pins or assigned
-        /// users do not refresh them.
+        /// Username and map view are worked out once and cached; later changes to pins do not
+        /// refresh them. The username is worked out again whenever the last assigned user changes,
+        /// whether through the methods below or through the list handed out by GetScrollData.
         /// </summary>
         private string _user ;
+        // Uuid the cached username was worked out for.
+        private string _userUuid;
         private Vector2 _coords = new Vector2();
         private int _baseZoom = 0;
         public List<string> assignedUserUuids { get {
@@ -101,11 +106,14 @@
         public AreaScroll GetScrollData()
         {
             //Generate Username from Uuid
-            if (string.IsNullOrWhiteSpace(_user))
+            var currentUserUuid = assignedUserUuid;
+            if (string.IsNullOrWhiteSpace(_user) || !string.Equals(_userUuid, currentUserUuid, StringComparison.Ordinal))
             {
                 // Only the last assigned user's label is shown; if that uuid is not in
                 // SysalinAPI.users the name stays empty and is looked up again next call.
-                _user = SysalinAPI.users.TryGetValue(assignedUserUuid, out var user) ? user.label : String.Empty;
+                // A different last user, after adding or removing, also triggers a new lookup.
+                _userUuid = currentUserUuid;
+                _user = SysalinAPI.users.TryGetValue(currentUserUuid, out var user) ? user.label : String.Empty;
             }
 
             // A zoom of zero or below means nothing is cached yet, so the center and zoom are
@@ -152,6 +160,16 @@
             _assignedUserUuids.Add(userUuid);
         }
 
+        /// <summary>
+        /// Takes a user off this area. Every copy of the uuid is removed, since SetData can bring in
+        /// a list that holds duplicates.
+        /// </summary>
+        /// <returns>True if the user was assigned and is now removed.</returns>
+        public bool TryRemoveUser(string userUuid)
+        {
+            return _assignedUserUuids.RemoveAll(assigned => assigned == userUuid) > 0;
+        }
+
         public void TryAddUsers(List<string> userUuids)
         {
             // A null or empty list leaves the current assignments unchanged.
@@ -171,6 +189,33 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Takes several users off this area at once.
+        /// </summary>
+        /// <returns>The number of entries removed; zero when none of the users was assigned.</returns>
+        public int TryRemoveUsers(List<string> userUuids)
+        {
+            // A null or empty list leaves the current assignments unchanged.
+            if(userUuids == null || userUuids.Count == 0)
+            {
+                return 0;
+            }
+
+            // Copied first, so passing this area's own list (as handed out by GetScrollData)
+            // removes every entry instead of reading the list while it is being compacted.
+            var toRemove = new HashSet<string>(userUuids);
+            return _assignedUserUuids.RemoveAll(assigned => toRemove.Contains(assigned));
+        }
+
+        /// <summary>
+        /// Removes every assigned user. The list object itself is emptied, so an AreaScroll handed
+        /// out earlier by GetScrollData sees the empty list too.
+        /// </summary>
+        public void ClearUsers()
+        {
+            _assignedUserUuids.Clear();
         }
 
         /// <summary>
